The change password dialog says nothing about mistakes until the user presses OK, and then reveals only one. Someone with a wrong current password and two differing new entries must press OK twice to learn of both. Each field at fault should carry a visible mark after a single OK, and a differing confirmation should be marked while it is being filled in, without nagging about one that is merely unfinished. Marks should go away once the entry is changed or corrected. Keep today's message boxes, first problem only, and put the cursor in the field concerned, including for a mismatch. The current password must still be checked only on OK.

The validation in checkForm is a chain of early exits. It looks at the login selection, then asks UserAccount.CheckLogin about the current password, then compares the two new entries, and each failure shows a message box and returns false at once. Whatever comes later in the chain is never looked at, so the user hears about a single problem per press of OK.

Take a selected login, a current password that CheckLogin refuses, and new entries "harbor7" and "harbro7". Today the first OK shows the "Invalid Password" message and returns. The user corrects the current password, presses OK again, and only then gets "Password Mismatch". After the change the first OK shows the same "Invalid Password" message, but the current password box and the confirmation box both carry a mark, so both can be put right before the second attempt.

The cause is that finding a problem and reporting it are the same step. I want to separate them: work out an error text for each of the three fields first, empty when the field is fine, then hand all three to the marks, and only afterwards decide which message box to show. Because every OK sets all three values, a mark left from an earlier attempt is also cleared when its field has become valid.

For the marks I choose the ErrorProvider from Windows Forms. The file already imports System.Windows.Forms, the component attaches to any control, and it shows its text as a tooltip on an icon beside the field. The alternative is a label under each box, but that means reworking the layout, and a dialog this small hardly needs it. I switch blinking off, since an icon that flashes while somebody types is a distraction.

Another option is to join all the problems into one long message box. That tells the user everything at once, but the text disappears as soon as the box is dismissed, which is exactly when the user starts correcting. It would also need a new caption for mixed problems. Keeping the present message box for the first problem and leaving the rest to the marks preserves the existing wording and the order in which problems are announced.

The dependency between the first two checks has to survive. CheckLogin needs a login name, so it runs only when an item is selected, just as it does now. With nothing selected, the login field and possibly the confirmation are marked, and the current password gets no verdict. When an item is selected, CheckLogin is still called once per OK.

I do not call CheckLogin while the user types. It probably goes to the personnel data, and a partly typed password would fail on nearly every keystroke anyway. What can go stale is the mark from the last OK: once the current password is altered or another login is picked, that verdict concerns a combination no longer on screen. Both events therefore clear the current password mark, and picking a login also clears the mark on the combo box.

The confirmation is different, because comparing two strings on the form costs nothing. The naive rule, marking whenever the two texts differ, would complain from the first character until the last one is typed. So while the confirmation is being typed I treat it as acceptable as long as the new password starts with it, compared ordinally to agree with the exact comparison used on OK. With "harbor7" as the new password, typing "harb" shows nothing, and the next character in "harbr" brings up the mark. Under the present lines the same slip stays silent until OK.

A prefix is still not a match, so someone who stops at "harbor" and moves on should be told. Leaving the confirmation box therefore applies the full comparison. If the user presses Enter from inside that box, leaving may not happen first, but checkForm runs the full comparison itself, so the result does not hinge on the order of focus events.

Editing the new password after the confirmation has been filled in is the reverse case. There the prefix allowance would hide a real difference: "harbor7" confirmed, then extended to "harbor77", still starts with the confirmation. In that direction I use the full comparison, except when the confirmation is empty, because then the user has simply not reached it yet. All of these paths share one source for the mismatch text, so the tooltip and the message box cannot drift apart.

Focus needs some care. The login and current password branches already move focus to their control, whereas the mismatch branch leaves it where it was. I add a focus call on the confirmation box so that all three behave alike. I keep these calls directly on the named controls and do not route them through a helper taking a plain Control: the form uses a third-party toolkit whose controls may supply their own Focus method, and a call through the base type could bypass it.

The login branch is also the only failure that returns without setting DialogResult to None. With a single exit for all failures, None is set in each case, and the comment explaining it applies to the whole group. A successful check still returns true with DialogResult untouched. MainForm.cs reads LoginName, CurrentPassword and NewPassword from the dialog, and none of these changes meaning. The error provider is created by the form, so it is released when the form is disposed. The opening comment, which claims that validation happens only when the form closes, stops being true and has to be reworded.

A test should pin down the combined case above: one OK with a refused password and differing entries keeps the dialog open, shows only "Invalid Password", and leaves error text on both boxes. With no login selected, CheckLogin must not be called, while a mismatch is still marked. For typing, "harb" against "harbor7" should carry no mark, "harbr" should, and the full "harbor7" should clear it. Leaving the box at "harbor" should mark it.

Two things need a look on the running form. The icon sits to the right of its control by default, so there has to be enough room beside the boxes; if there is not, the icon padding is the thing to adjust. Filling the combo box probably raises its selection event during loading as well, which is harmless here, since the handler only clears marks and no check has run at that point.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog where the user picks an active login name, types its current password and a new
- * password twice. Validation happens only when the form closes: an OK close runs checkForm, which
- * keeps the dialog open if no login is selected, the current password fails
- * UserAccount.CheckLogin, or the two new entries differ. Callers read LoginName, CurrentPassword
+ * password twice. An OK close runs checkForm, which keeps the dialog open if no login is selected,
+ * the current password fails UserAccount.CheckLogin, or the two new entries differ, and marks every
+ * field at fault. A mismatch between the new entries is also marked while the user fills them in;
+ * the current password is checked only on OK. Callers read LoginName, CurrentPassword
  * and NewPassword afterwards. Loading fills the combo box from personnel records and preselects a
  * default login.
  */
@@ -19,6 +20,9 @@
 {
 	public partial class ChangePasswordForm : TwoPanelFormBase
 	{
+		// Shows an icon with the error text beside each field that needs correcting.
+		private readonly ErrorProvider fieldErrors = new ErrorProvider();
+
 		/// <summary>
 		/// The class constructor
 		/// </summary>
@@ -27,6 +31,14 @@
 			InitializeComponent();
 
 			this.Shown += new EventHandler(ChangePasswordForm_Shown);
+			this.Disposed += new EventHandler(ChangePasswordForm_Disposed);
+
+			fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			comboBoxLoginNames.SelectedIndexChanged += new EventHandler(currentLogin_Changed);
+			textBoxCurrentPassword.TextChanged += new EventHandler(currentLogin_Changed);
+			textBoxPassword.TextChanged += new EventHandler(textBoxPassword_TextChanged);
+			textBoxConfirmPassword.TextChanged += new EventHandler(textBoxConfirmPassword_TextChanged);
+			textBoxConfirmPassword.Leave += new EventHandler(textBoxConfirmPassword_Leave);
 
 		}
 
@@ -57,38 +69,65 @@
                 return true;
             }
 
+            string loginNameError = string.Empty;
+            string currentPasswordError = string.Empty;
+            string confirmPasswordError = getConfirmPasswordError();
+
+            // The current password can only be checked against a selected login.
             if (comboBoxLoginNames.SelectedItem == null)
-            {
-                MessageBoxInformation.Show("Select a login name to change.", "Login name not selected.");
+                loginNameError = "Select a login name to change.";
+            else if (!UserAccount.CheckLogin(LoginName, textBoxCurrentPassword.Text))
+                currentPasswordError = "The password is not valid for '" + LoginName + "'.  Please enter the current password.";
+
+            // Every field at fault is marked, but only the first problem gets a message box.
+            fieldErrors.SetError(comboBoxLoginNames, loginNameError);
+            fieldErrors.SetError(textBoxCurrentPassword, currentPasswordError);
+            fieldErrors.SetError(textBoxConfirmPassword, confirmPasswordError);
+
+            if (loginNameError.Length > 0)
+            {
+                MessageBoxInformation.Show(loginNameError, "Login name not selected.");
                 comboBoxLoginNames.Focus();
-                return false;
-            }
-
-            // LoginName cannot be empty here because a missing selection was rejected just above.
-            if (!UserAccount.CheckLogin(LoginName, textBoxCurrentPassword.Text))
-            {
-                MessageBoxInformation.Show("The password is not valid for '" + LoginName + "'.  Please enter the current password.", "Invalid Password");
+            }
+            else if (currentPasswordError.Length > 0)
+            {
+                MessageBoxInformation.Show(currentPasswordError, "Invalid Password");
                 textBoxCurrentPassword.Focus();
-                // Setting None keeps the dialog from reporting OK while the user corrects the
-                // entry.
-                this.DialogResult = DialogResult.None;
-                return false;
-            }
-
-            if (textBoxConfirmPassword.Text != textBoxPassword.Text)
-			{
-				MessageBoxInformation.Show("The 'Password' and 'Confirm Password' values do not match.  Please update the fields to match.", "Password Mismatch");
-				this.DialogResult = DialogResult.None;
-				return false;
-			}
-
-			return true;
+            }
+            else if (confirmPasswordError.Length > 0)
+            {
+                MessageBoxInformation.Show(confirmPasswordError, "Password Mismatch");
+                textBoxConfirmPassword.Focus();
+            }
+            else
+            {
+                return true;
+            }
+
+            // Setting None keeps the dialog from reporting OK while the user corrects the
+            // entries.
+            this.DialogResult = DialogResult.None;
+            return false;
         }
 
         private void ChangePasswordForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // A false result from checkForm cancels the close, so the dialog stays open.
             e.Cancel = !checkForm();
+        }
+
+        private void ChangePasswordForm_Disposed(object sender, EventArgs e)
+        {
+            fieldErrors.Dispose();
+        }
+
+        private void currentLogin_Changed(object sender, EventArgs e)
+        {
+            // The last check was made for the previous login and password, so its mark is stale.
+            fieldErrors.SetError(textBoxCurrentPassword, string.Empty);
+
+            if (comboBoxLoginNames.SelectedItem != null)
+                fieldErrors.SetError(comboBoxLoginNames, string.Empty);
         }
 
         private void ChangePasswordForm_Load(object sender, EventArgs e)
@@ -107,6 +146,34 @@
 
                 return loginName;
             }
+        }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            // An empty confirmation has not been filled in yet, so it is not marked here.
+            bool confirmStarted = textBoxConfirmPassword.Text.Length > 0;
+            fieldErrors.SetError(textBoxConfirmPassword, confirmStarted ? getConfirmPasswordError() : string.Empty);
+        }
+
+        private void textBoxConfirmPassword_TextChanged(object sender, EventArgs e)
+        {
+            // A confirmation that matches so far is merely unfinished, so it is not marked yet.
+            bool matchesSoFar = textBoxPassword.Text.StartsWith(textBoxConfirmPassword.Text, StringComparison.Ordinal);
+            fieldErrors.SetError(textBoxConfirmPassword, matchesSoFar ? string.Empty : getConfirmPasswordError());
+        }
+
+        private void textBoxConfirmPassword_Leave(object sender, EventArgs e)
+        {
+            fieldErrors.SetError(textBoxConfirmPassword, getConfirmPasswordError());
+        }
+
+        // Returns an empty string when the two new entries are the same.
+        private string getConfirmPasswordError()
+        {
+            if (textBoxConfirmPassword.Text == textBoxPassword.Text)
+                return string.Empty;
+
+            return "The 'Password' and 'Confirm Password' values do not match.  Please update the fields to match.";
         }
 
         private void bindLoginNames()
